updateColumnRelateToColumn picks its rows by a single column value, so changing, say, the alias of one factor column rewrites it in every print template and every report that has it. Let callers optionally limit such an update to one print template, one report, or both, so that a template can be adjusted without disturbing the others. Calls that ask for no limit must behave as they do today.

updateColumnRelateToColumn builds one UPDATE whose WHERE clause has exactly one condition, whereColumnName equal to @w. Rows also carry a printTemplateID and a reportID, and the method gives no way to combine either with the chosen column. A caller who filters on factorColumnID therefore reaches every template and report using that value, and one who filters on printTemplateID reaches every row of that template whatever its factor column.

I want the limit to be two optional arguments at the end of the signature, both nullable and both null by default. A general second column name with a second value would also work, but it needs another name check and another untyped value, while the two things that bound a set of report columns are already known and typed. Keeping them independent costs nothing and allows a whole template or a whole report to be targeted as well as the pair. They come after _disableTrigger so that existing positional calls keep their meaning; already compiled callers in other assemblies, if there are any, need a rebuild because the signature grows.

Take setColumnName "aliasName", whereColumnName "factorColumnID", setValue "Total" and whereValue "7". Today the statement is UPDATE ReportColumns SET aliasName=@s WHERE factorColumnID=@w; and it renames the column everywhere. With template 12 given, it becomes the same text with AND printTemplateID=@printTemplateID before the semicolon, and 12 goes in as a parameter. With a report given too, AND reportID=@reportID follows, carrying the enum cast to int. With neither given, the text is identical to today's, character for character.

The semicolon needs care. The _disableTrigger branch appends ENABLE TRIGGER straight after the UPDATE, so the extra conditions have to be in place and the statement terminated before that branch runs. I also test for null rather than for reportFilesEnum.UnKnown: a caller who passes UnKnown gets a filter on that value, because silently widening the update to all reports would be the worse surprise. If the limit contradicts the main condition, for example whereColumnName "printTemplateID" with value 5 and a limit of 12, no row satisfies both and nothing is updated. Setting printTemplateID itself while limiting by it is fine, since the WHERE clause is evaluated against the stored values before the assignment.

A test should hold the same factorColumnID in two templates and two reports, then check which rows change with no limit, with only the template, with only the report, and with both. The returned count should match the rows changed in each case. One run with _disableTrigger true and both limits set would pin down that the combined batch is still well formed, and an unknown column name should still give -1 when limits are supplied.

@@ -422,9 +422,13 @@
         /// <summary>
         /// Sets setColumnName to setValue on every row where whereColumnName equals whereValue,
         /// after both names pass the enum check, and returns rows affected or -1 for an unknown
-        /// name.
-        /// </summary>
-        public int updateColumnRelateToColumn(String setColumnName, String whereColumnName, Object setValue, Object whereValue, Boolean _disableTrigger = false)
+        /// name. When _printTemplateID or _reportID is given, only rows that also belong to that
+        /// print template or report are updated, and giving both limits the update to that pair.
+        /// A null limit is not applied, but reportFilesEnum.UnKnown is a value like any other and
+        /// does filter.
+        /// </summary>
+        public int updateColumnRelateToColumn(String setColumnName, String whereColumnName, Object setValue, Object whereValue, Boolean _disableTrigger = false,
+            int? _printTemplateID = null, reportFilesEnum? _reportID = null)
         {
             try
             {
@@ -433,7 +437,14 @@
                 if (Enum.GetNames(typeof(ReportColumnsEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) != null
                     && Enum.GetNames(typeof(ReportColumnsEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) != null)
                 {
-                    String sql = "UPDATE ReportColumns SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w;";
+                    String sql = "UPDATE ReportColumns SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
+                    // The optional limits must be added before the closing semicolon, because the
+                    // trigger statements below are placed around the finished UPDATE.
+                    if (_printTemplateID != null)
+                        sql = sql + " AND printTemplateID=@printTemplateID";
+                    if (_reportID != null)
+                        sql = sql + " AND reportID=@reportID";
+                    sql = sql + ";";
                     if (_disableTrigger == true)
                     {
                         sql = sql.Insert(0, " DISABLE TRIGGER ReportColumns_update_syncID ON ReportColumns;");
@@ -445,6 +456,11 @@
                     // Null values are sent as DBNull. Under standard SQL comparison, "column =
                     // NULL" is true for no row, so a null whereValue updates nothing.
                     cmd.Parameters.AddWithValue("@w", (whereValue != null ? whereValue : DBNull.Value));
+                    // Each limit is sent only when its condition is part of the statement.
+                    if (_printTemplateID != null)
+                        cmd.Parameters.AddWithValue("@printTemplateID", _printTemplateID.Value);
+                    if (_reportID != null)
+                        cmd.Parameters.AddWithValue("@reportID", (int)_reportID.Value);
 
                     openConnection();
 
